The fields of GateSetup that must match exactly are spelled out twice, once for equality and once for the hash code. Nothing ties the two lists together. Someone who adds a setting has to remember both, and a field that reaches only the hash would let two equal setups land on different hashes. Please make the set of exactly compared fields something that is stated in one place and honoured by both. Which setups count as equal must not change, the hash values should stay as they are, and the tolerance on Start, Width and Threshold must remain.

Equals compares seven fields with ==: ID, IsEnabled, EventType, PeakType, SignalPolarity, ConfigurationType and SynchronizationSourceGateId. GetHashCode then names the same seven again, starting from ID and folding each of the other six in with a multiply by 397 and an xor. Start, Width and Threshold go through Comparison.AreApproximatelyEqual and rightly stay out of the hash, because two values within the tolerance can still hash differently.

The two lists agree today, so this is no wrong result, only a fragile arrangement. The dangerous slip is a field added to the hash but not to Equals: equal setups could then get different hashes, and a dictionary or set would miss them. The opposite slip is milder and only costs extra collisions. In Equals the exact and the tolerant comparisons are also interleaved, so checking the two lists against each other means picking the three tolerant lines out by eye.

I want one private member, ExactFields, that returns those seven values in their present order as an object array. Equals asks whether the two arrays are sequence-equal and then applies the three tolerant comparisons. GetHashCode folds over the same array. A field put in that list counts for both, and one that needs a tolerance is written only in Equals. The method is private, so the public surface is the same, and the lists of GateSetup that a context setup holds are unaffected.

A tuple of the seven fields would be the obvious alternative, and it brings its own Equals and GetHashCode. Its hash would be mixed differently, though, and I would rather not alter the numbers in a tidy-up. A small helper for the 397 step would shorten the hash but leave both lists standing, which is the actual problem. The price of the array is boxing: each hash call allocates one array plus the boxed values, and each comparison that gets past the reference check allocates two. For settings objects like these that is probably fine; if they turn out to be compared in a tight loop, it deserves a measurement.

The fold has to reproduce the present hash exactly. Now the hash starts as ID.GetHashCode(); in the new form it starts at 0, and 0 times 397 xor the ID hash is again the ID hash. Take ID 3 with IsEnabled true. The present lines give 3, then 3 times 397 is 1191, xor 1 is 1190. The fold gives 3 after the first element and 1190 after the second, and every later step is the same operation in the same order. The unchecked context has to move into the lambda so that overflow still wraps in a project built with checked arithmetic.

The nullable source gate is the one field that needs care. A uint? without a value boxes to a null reference, so the fold uses a null-conditional call and falls back to 0, which is what GetHashCode on an empty nullable returns today. For equality, the default comparer behind SequenceEqual treats two nulls as equal and a null as unequal to anything else. So a setup with no source gate against one with source gate 0 is unequal under the lifted == and unequal under the new comparison, although both contribute 0 to the hash. The comment on that field credits the lifted operator, which will no longer be involved, so it needs new wording.

Evaluation order shifts slightly. At present the tolerant comparisons run right after ID and IsEnabled; afterwards they run once all seven exact fields match. The answer is the same conjunction as long as AreApproximatelyEqual has no side effects, which is probably so for a math helper. The header comment should point to the shared list, and System.Linq is needed for SequenceEqual and Aggregate.

A test should start from two identical setups and vary each exact field in turn, expecting inequality every time. It should also cover null against null, null against 0, and a pair whose Threshold differs within the tolerance, expecting equality and equal hashes. Comparing the hash of a few setups with the old formula written out in the test would pin the values themselves.

@@ -1,10 +1,12 @@
 /*
  * Holds one gate's settings as public fields and gives it value equality: identifiers, flags and
  * enum fields must match exactly, while Start, Width and Threshold only need to agree within the
- * tolerance of Comparison.AreApproximatelyEqual. GetHashCode draws only on the exactly compared
- * fields, so instances that Equals treats as equal still land on the same hash.
+ * tolerance of Comparison.AreApproximatelyEqual. The exactly compared fields are listed once, in
+ * ExactFields, and GetHashCode draws only on that list, so instances that Equals treats as equal
+ * still land on the same hash.
  */
 using System;
+using System.Linq;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R0.Setup.Enums;
 
@@ -22,8 +24,8 @@
         public GateSignalPolarity SignalPolarity;
         public GateConfigurationType ConfigurationType;
         /// <summary>
-        /// Null means no source gate; the lifted == on nullable uint counts two nulls as equal and
-        /// a null as unequal to any value.
+        /// Null means no source gate; it stays null when boxed in ExactFields, so two nulls count as
+        /// equal and a null as unequal to any value.
         /// </summary>
         public uint? SynchronizationSourceGateId;
 
@@ -35,16 +37,10 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return ID == other.ID &&
-                   IsEnabled == other.IsEnabled &&
+            return ExactFields().SequenceEqual(other.ExactFields()) &&
                    Comparison.AreApproximatelyEqual(Start, other.Start) &&
                    Comparison.AreApproximatelyEqual(Width, other.Width) &&
-                   Comparison.AreApproximatelyEqual(Threshold, other.Threshold) &&
-                   EventType == other.EventType &&
-                   PeakType == other.PeakType &&
-                   SignalPolarity == other.SignalPolarity &&
-                   ConfigurationType == other.ConfigurationType &&
-                   SynchronizationSourceGateId == other.SynchronizationSourceGateId;
+                   Comparison.AreApproximatelyEqual(Threshold, other.Threshold);
         }
 
         /// <summary>
@@ -53,19 +49,22 @@
         /// </summary>
         public override bool Equals(object other) => Equals(other as GateSetup);
 
-        public override int GetHashCode()
+        public override int GetHashCode() =>
+            ExactFields().Aggregate(0, (hash, value) => unchecked((hash * 397) ^ (value?.GetHashCode() ?? 0)));
+
+        /// <summary>
+        /// The fields that must match exactly, in hashing order. Equals and GetHashCode both read
+        /// this list; Start, Width and Threshold stay out because they only agree within a tolerance.
+        /// </summary>
+        private object[] ExactFields() => new object[]
         {
-            unchecked
-            {
-                var hash = ID.GetHashCode();
-                hash = (hash * 397) ^ IsEnabled.GetHashCode();
-                hash = (hash * 397) ^ EventType.GetHashCode();
-                hash = (hash * 397) ^ PeakType.GetHashCode();
-                hash = (hash * 397) ^ SignalPolarity.GetHashCode();
-                hash = (hash * 397) ^ ConfigurationType.GetHashCode();
-                hash = (hash * 397) ^ SynchronizationSourceGateId.GetHashCode();
-                return hash;
-            }
-        }
+            ID,
+            IsEnabled,
+            EventType,
+            PeakType,
+            SignalPolarity,
+            ConfigurationType,
+            SynchronizationSourceGateId
+        };
     }
 }
